In the resource list, activating or deactivating a resource leaves the grid untouched. The row keeps its old state, so the same button offers the same action again. Converting a resource does reload the list, but rows that are already loaded keep their old type. After either action succeeds, the list should show what the server now holds and obey the current filters. The user should also keep their place: the same resource stays focused if it is still listed, otherwise the row that takes its position. A failed activation change should leave the list alone.

The activation button has two outcomes, and both end the same way. Once the user answers OK, the code calls ResourceDeActivate or ResourceReActivate on resCreationDomainContext with the user id and the RessID, and the returned operation is dropped. Nothing waits for it, nothing looks at whether it failed, and nothing touches the list. The server has the new state while the grid still holds the old one.

That is more than a cosmetic delay. The summary above the handler says an active resource is offered deactivation and an inactive one reactivation, so the choice depends on the state of the loaded row. If that row is never brought up to date, a user who deactivates a resource and presses the button again is asked to deactivate it a second time. Undoing a mistaken click needs a fresh page.

Conversion looks better, because its Completed handler calls OnLoadData. However, OnLoadData passes only the query to Load, and a RIA Services load without a stated behaviour uses KeepCurrent. An entity that is already in the set keeps its cached values, and the incoming ones are ignored. New rows arrive, but the converted row, which is certainly in the set already, keeps its old type. The comment there promises that the row shows its new type, and the code does not deliver that.

So the first need is a reload that updates rows already present. LoadBehavior offers RefreshCurrent and MergeIntoCurrent for this. RefreshCurrent overwrites everything, including values edited locally and not yet submitted. MergeIntoCurrent updates every member except those with local modifications. I cannot rule out that some column of this grid is editable, so I take MergeIntoCurrent: an unmodified row ends up fully current either way, and a pending edit survives.

A tempting shortcut is to flip the flag or type on the selected entity after the server call succeeds. I reject it because these are tracked entities: setting a property would mark the row as modified and give domainContext a pending change for something the server has already stored. It would also copy server rules into the client, and a conversion may well alter more than the type. Reading the list again is slower but cannot disagree with the server.

The second need is the filter. PagedCollectionView reacts to items entering or leaving its source, but it does not re-run its filter because a property of an item changed. After a merge, a deactivated resource would therefore still sit in a list meant to show active ones only. An explicit Refresh on the view is needed after the load, and it has to come after, since refreshing earlier would judge the rows by their old values.

Refreshing raises the third matter, the user's place. A row that no longer fits the filters disappears, and without further care the selection lands wherever the grid puts it. Someone working down a long list and deactivating several resources would have to find their spot after each one. I therefore record the selected row and its index just before the refresh. Afterwards I focus the same row if the view still contains it, or else whatever row now stands at that index.

Take a view of four rows with the second one selected, index 1, and suppose deactivation makes it fall outside the filter. Today the view still has four rows, the selected one still looks active, and the next click offers deactivation again. With the new code IndexOf gives 1, the refresh leaves three rows, and Math.Min(1, 2) is 1, so the row that used to be third gets the focus. If the list shows both active and inactive resources, Contains is true and the same row stays focused with its new state.

The end of the list is the boundary worth checking. If the last of the four rows is selected, its index is 3, and after it drops out Count is 3, so Math.Min(3, 2) picks index 2, the new last row. If the only row disappears, Count is 0 and FindRowNear returns null before reaching GetItemAt, so no focus is attempted. In that case the contacts beside the grid probably stay as last loaded, which is a separate question that I leave alone.

I read the selection inside the load callback instead of capturing the resource when the button is pressed. If the user has managed to select another row in the meantime, that is the place to keep, and pulling them back would be wrong. It also means the reload needs no RessID passed around. This works because a merge updates the existing instance, so the object in SelectedItem is still the one in the view. With nothing selected, position is -1 and the method stops after the refresh.

Failure needs a decision for each path. For activation, ReloadWhenSucceeded checks HasError and does nothing further, because a failed call gives no reason to reload. For conversion, the current handler reloads whether or not the operation failed, and I keep that, so it calls ReloadKeepingPlace directly. If the reload itself fails, the callback returns early, leaving the rows and the selection as they were. I do not mark errors as handled anywhere, so they surface the way the framework surfaces them now.

OnLoadData keeps its plain load. It is the page's override of a base class hook, and the base view probably calls it in situations I have no reason to alter. Only its summary has to change, since conversion no longer goes through it. I also note there that already loaded rows keep their values, because that is precisely what made the conversion reload ineffective. The other ResourceList classes in the program have their own handlers and load calls, so they see no difference.

One side effect deserves naming. The merge covers the whole query, so changes other people made to other resources also appear after an activation or conversion, and some of those rows may enter or leave the filtered list. I consider that correct, since the alternative is showing known stale data. Refresh on a PagedCollectionView throws while a row is being edited. The confirmation dialog probably ends any edit first, but that should be checked by hand if the grid has editable columns.

A test should pin down the outcomes and not the calls. Deactivating under an active-only filter removes the row and focuses its successor, and doing so on the last row focuses the new last one. With both states shown, the row stays focused and the next click offers reactivation. A conversion changes the type of a row that was already loaded. A failed deactivation triggers no load, and a locally edited value survives the merge. FindRowNear takes the view, the row and the index as arguments, so the boundary cases can be reasoned about without a server.

@@ -165,7 +165,8 @@
         }
 
         /// <summary>
-        /// Reloads RessSimples from the server; it is also called once a type conversion completes.
+        /// Loads RessSimples from the server. Rows that are already in the set keep the values they
+        /// have; ReloadKeepingPlace is the reload that brings them up to date.
         /// </summary>
         protected override void OnLoadData(LoadDataOperationArgs arg)
         {
@@ -438,7 +439,9 @@
                          var invokeConvert = resCreationDomainContext.ResourceCreateConvert(vm.RessID, refId);
                          invokeConvert.Completed += (s3, e3) =>
                          {
-                             OnLoadData(LoadDataOperationArgs.None);
+                             // The converted row is already loaded, so its values have to be
+                             // merged in; with a type filter set it may also leave the list.
+                             ReloadKeepingPlace();
                          };
                          OperationInProgressChildWindow newbox = new OperationInProgressChildWindow(invokeConvert);
                          newbox.Show();
@@ -446,6 +449,76 @@
              };
         }
 
+        /// <summary>
+        /// Reloads the list once the given server operation has succeeded; after a failed one the
+        /// list is left as it is.
+        /// </summary>
+        private void ReloadWhenSucceeded(OperationBase operation)
+        {
+            operation.Completed += (s, e) =>
+            {
+                if (operation.HasError)
+                    return;
+
+                ReloadKeepingPlace();
+            };
+        }
+
+        /// <summary>
+        /// Reloads RessSimples and updates the rows that are already in the set, then re-runs the
+        /// filter without losing the user's place in the list.
+        /// </summary>
+        private void ReloadKeepingPlace()
+        {
+            // The default behaviour would keep the old values of loaded rows. MergeIntoCurrent
+            // updates them, except for values that have been edited but not submitted.
+            domainContext.Load(domainContext.GetRessSimpleQuery(), LoadBehavior.MergeIntoCurrent, lo =>
+            {
+                if (lo.HasError)
+                    return;
+
+                RefreshKeepingPlace();
+            }, null);
+        }
+
+        /// <summary>
+        /// Re-runs the filter and focuses the selected row again, or the row that took its position
+        /// when the filter no longer lets it through.
+        /// </summary>
+        private void RefreshKeepingPlace()
+        {
+            var view = (PagedCollectionView)SimpleDataGrid.ItemsSource;
+
+            // The position has to be read before the refresh, which may drop the row.
+            var selected = SimpleDataGrid.SelectedItem as RessSimple;
+            int position = selected == null ? -1 : view.IndexOf(selected);
+
+            // The view does not re-run its filter when only the values of a row change.
+            view.Refresh();
+
+            if (position < 0)
+                return;
+
+            RessSimple row = FindRowNear(view, selected, position);
+            if (row != null)
+                SimpleDataGrid.FocusOnNewRow(0, row, false);
+        }
+
+        /// <summary>
+        /// Returns the given row if the view still contains it, otherwise the row now at the given
+        /// position or the last row when the list has become shorter; null if the view is empty.
+        /// </summary>
+        private RessSimple FindRowNear(PagedCollectionView view, RessSimple row, int position)
+        {
+            if (view.Contains(row))
+                return row;
+
+            if (view.Count == 0)
+                return null;
+
+            return view.GetItemAt(Math.Min(position, view.Count - 1)) as RessSimple;
+        }
+
         void OnExportData(object sender, RoutedEventArgs e)
         {
 
@@ -454,7 +527,8 @@
         /// <summary>
         /// Toggles the selected resource: an active resource is offered deactivation and an
         /// inactive one reactivation, each behind its own confirmation message, and the server call
-        /// is made only on OK.
+        /// is made only on OK. Once the call has succeeded the list is reloaded, so the row shows
+        /// its new state or leaves the list when the filters no longer match it.
         /// </summary>
         void OnActivateDeactivateResource_ButtonClick(object sender, RoutedEventArgs e)
         {
@@ -471,7 +545,8 @@
                 {
                     if (msgBox.MessageBoxResult == MessageBoxResult.OK)
                     {
-                        resCreationDomainContext.ResourceDeActivate(MainPage.Instance.CurrentAccount.UserID, selectedResource.RessID);
+                        var invokeDeActivate = resCreationDomainContext.ResourceDeActivate(MainPage.Instance.CurrentAccount.UserID, selectedResource.RessID);
+                        ReloadWhenSucceeded(invokeDeActivate);
                     }
                 };
                 msgBox.Show();
@@ -483,7 +558,8 @@
                 {
                     if (msgBox.MessageBoxResult == MessageBoxResult.OK)
                     {
-                        resCreationDomainContext.ResourceReActivate(MainPage.Instance.CurrentAccount.UserID, selectedResource.RessID);
+                        var invokeReActivate = resCreationDomainContext.ResourceReActivate(MainPage.Instance.CurrentAccount.UserID, selectedResource.RessID);
+                        ReloadWhenSucceeded(invokeReActivate);
                     }
                 };
                 msgBox.Show();
